Decoding a float register copies bytes one by one into a scratch array and reads them back, and encoding does the reverse. This is hard to follow, and the result depends on the host's byte order. Float words should map straight to and from the IEEE 754 bit pattern, giving the same result on every host.

Today ConvertUint16sToFloat calls BitConverter.GetBytes on each word and places the bytes of buffer[1] at positions 0 and 1 and those of buffer[0] at positions 2 and 3. It then calls BitConverter.ToSingle on the four bytes. ConvertFloatToUint16s does the mirror image with GetBytes and ToUInt16 at offsets 0 and 2. The doc comment admits the weakness: the mapping only gives the intended high-word-first layout on a little-endian host, because GetBytes, ToUInt16 and ToSingle all follow host byte order. The code also hides a simple fact: buffer[0] is the upper 16 bits of the float's bit pattern and buffer[1] is the lower 16.

I want to state that fact directly. On the decode side I shift buffer[0] left by 16, OR in buffer[1], and reinterpret the int with BitConverter.Int32BitsToSingle. On the encode side I take BitConverter.SingleToInt32Bits and split it with a ushort cast and a shift right by 16. I could also check BitConverter.IsLittleEndian and reverse the byte arrays, but that keeps the scratch arrays and adds a branch. Integer shifts have no byte order, so that one expression removes the problem. BitConverter is in the System namespace, which the file already imports, so no new import is needed.

Examples: words {0x3F80, 0x0000} give 0x3F800000, which is 1.0f. The old code gives the same on a little-endian host. Words {0xC000, 0x0000} give 0xC0000000, which is -2.0f. The shift moves a ushort that has been promoted to int, so a set top bit becomes the int's sign bit and the reinterpretation still gives the right pattern. On a little-endian host both old and new encoders return the low word first, so their output is unchanged there. Only big-endian hosts see a difference: there the decoder now gives the documented layout instead of a scrambled one, while the encoder now returns the low word first, as it does on little-endian hosts.

The doc comment talks about byte positions and little-endian hosts, so I rewrite it to describe the word-to-bits mapping. A test should cover {0x3F80, 0} giving 1, {0xC000, 0} giving -2, and a round trip through the encoder for a value with a non-zero low word, such as 0.1f.

@@ -83,31 +83,19 @@
 
         private ushort[] ConvertFloatToUint16s(float floatValue)
         {
-            var floatBytes = BitConverter.GetBytes(floatValue);
+            int bits = BitConverter.SingleToInt32Bits(floatValue);
             return new ushort[]
             {
-                BitConverter.ToUInt16(floatBytes, 0),
-                BitConverter.ToUInt16(floatBytes, 2)
+                (ushort)bits,
+                (ushort)(bits >> 16)
             };
         }
         /// <summary>
-        /// buffer[0] is the high word, and its bytes go to positions 2 and 3. On a little-endian
-        /// host, {0x3F80, 0x0000} gives bytes 00 00 80 3F, which is 1.0f.
+        /// buffer[0] is the high word and buffer[1] the low word of the IEEE 754 bit pattern, so
+        /// {0x3F80, 0x0000} gives 0x3F800000, which is 1.0f on any host.
         /// </summary>
-        private float ConvertUint16sToFloat(ushort[] buffer)
-        {
-            byte[] floatBytes = new byte[4];
-
-            var buffer1Bytes = BitConverter.GetBytes(buffer[1]);
-            floatBytes[0] = buffer1Bytes[0];
-            floatBytes[1] = buffer1Bytes[1];
-
-            var buffer0Bytes = BitConverter.GetBytes(buffer[0]);
-            floatBytes[2] = buffer0Bytes[0];
-            floatBytes[3] = buffer0Bytes[1];
-
-            return BitConverter.ToSingle(floatBytes, 0);
-        }
+        private float ConvertUint16sToFloat(ushort[] buffer) =>
+            BitConverter.Int32BitsToSingle((buffer[0] << 16) | buffer[1]);
         string ConvertToAscii() => Convert.ToChar(Ushorts[0]).ToString();
         int ConvertToInt() => 65536 * Ushorts[1] + Ushorts[0];
         /// <summary>
